When a bundled file changes, ExtractResource keeps returning the copy it made earlier, because an existing local copy is never replaced. The local directory is a fixed path under /tmp, so tests can quietly run against old data until someone deletes the copy. Let a test opt in to having an outdated copy replaced when the bundled file is the more recently written one. Without opting in, everything behaves as today. A copy that is as new or newer, or whose bundled file is gone, must be kept. A failed replacement should be reported like any other failed copy.

ExtractResource works out the local path, and if a file already exists there it skips the copy and returns that path. The comment above the check says so plainly: a changed bundled file is not picked up until DeleteFile removes the old copy. That is a deliberate rule, but its cost lands on whoever edits a bundled file and then wonders why a test still sees the old contents.

The cause is that File.Exists is the only question asked. It tells me whether some copy was made at some point, not whether that copy still reflects the bundled file. Since `_externalFilePath` is the fixed "/tmp/pelsarix", the copy can outlive the process that made it, so a file extracted yesterday can satisfy today's check. Nothing in the return value or on the console hints that the data is old.

Take a bundled tracker.json extracted at 10:00, with its write time carried over to the copy, and then edited at 11:00. Under the present lines File.Exists is true for /tmp/pelsarix/tracker.json, the block is skipped and the path comes back with the 10:00 contents behind it. With the option on, 11:00 is later than 10:00, so the file is copied over the old one and the same path comes back with the new contents. With the option off, the second half of the condition short-circuits and the result is the old one, as now.

I want this to be opt-in. Some tests may extract a file, write to it and call ExtractResource again expecting their own version, and the current rule guarantees that. Refreshing by default could take that away whenever the bundled file happens to be newer. So RefreshStaleFiles is a plain bool property that starts out false, and the summary warns that a refresh discards local changes.

A property also fits how the class is created. The tests build it with an empty argument list, and the test base registers it by type in a container as a singleton. A second constructor taking the option would probably upset that registration, as containers often insist on one unambiguous public constructor. With a property, `new UnitTestFileAccessHelper { RefreshStaleFiles = true }` works and both existing uses compile unchanged. I leave IFileAccessHelper alone, because this is a convenience of the test implementation and other implementations have no need to know about it.

For deciding what is stale I compare last write times in UTC and refresh only when the bundled time is strictly later. File.Copy normally carries the source's write time over, so a fresh copy compares equal and is not copied again. A file system that stores coarser times on the local side could make the bundled file look newer forever. The cost there is a repeated copy on each call, and it would also overwrite local edits that fall within that rounding, which I accept for an option that already warns about local changes. Comparing lengths or contents instead would flag every copy that a test has written to, which is the wrong signal: it says the two differ, not that the bundle moved on. The price is that swapping in a bundled file with an older time goes unnoticed, and DeleteFile remains the answer for that, so I say in its comment that the next extraction starts afresh.

There is one case where the option could do harm: the bundled file has been removed but the local copy is still there. Today the path is returned, and it should stay that way with the option on. IsStale therefore returns false when the bundled file does not exist. Attempting the copy in that situation would throw, and the caller would get null for a file that is sitting in the local directory.

The copy call itself has to change, because the two-argument File.Copy refuses to overwrite. I pass RefreshStaleFiles as the overwrite argument instead of a constant true. With the option off that is the same as the present call, including the case where another process creates the target between the check and the copy: it still fails, prints the message and returns null.

A refresh can fail too, for instance when the earlier copy is read-only. It goes through the same catch, so the message is written to the console and null is returned. Falling back to the old copy would be tempting, but it would recreate exactly the silent staleness the option is meant to remove, so the comment there now states that a failed refresh is treated like any other failure.

Tests should use a small bundled file and set write times explicitly with File.SetLastWriteTimeUtc, so nothing depends on the clock. They should pin that a newer bundled file leaves the copy untouched by default and replaces it with the option on, that a locally edited copy with a later time survives, that equal times cause no copy, and that a copy whose bundled file is gone is still returned. A last one can check that DeleteFile followed by ExtractResource gives the bundled contents in either mode.

@@ -1,7 +1,8 @@
 /*
  * Backs IFileAccessHelper with plain System.IO calls. ExtractResource copies a bundled file into
- * the local directory once and returns the local path. The listing methods return bare file names,
- * and the path helpers create their directory before returning.
+ * the local directory once and returns the local path. With RefreshStaleFiles set, it copies the
+ * file again when the bundled one is newer. The listing methods return bare file names, and the
+ * path helpers create their directory before returning.
  */
 using PelsaRix;
 using System;
@@ -20,23 +21,37 @@
         private string _externalFilePath = "/tmp/pelsarix";
         private string _bundleFilePath = ".";
 
+        /// <summary>
+        /// When true, ExtractResource replaces a local copy whose bundled file was written more
+        /// recently. Changes made to that local copy are lost. The default is false, which keeps
+        /// any existing copy.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so the class can still be created
+        /// without arguments and registered by type in a container.
+        /// </remarks>
+        public bool RefreshStaleFiles { get; set; }
+
         public string ExtractResource(string resourceName)
         {
             var toPath = GetLocalPath(resourceName);
 
-            // A local copy that already exists is kept and never overwritten, so a changed bundled
-            // file is not picked up until DeleteFile removes the old copy.
-            if (!File.Exists(toPath))
+            // By default a local copy that already exists is kept and never overwritten, so a
+            // changed bundled file is not picked up until DeleteFile removes the old copy. With
+            // RefreshStaleFiles set, a copy older than its bundled file is replaced here.
+            if (!File.Exists(toPath) || (RefreshStaleFiles && IsStale(resourceName, toPath)))
             {
                 try
                 {
-                    File.Copy(Path.Combine(_bundleFilePath, resourceName), toPath);
+                    // Overwriting is allowed only when refreshing was asked for.
+                    File.Copy(Path.Combine(_bundleFilePath, resourceName), toPath, RefreshStaleFiles);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("File copy error: {0}", e.Message);
                     // On any copy failure the message goes to the console and null is returned, so
-                    // callers must check for null.
+                    // callers must check for null. This includes a failed refresh: the outdated
+                    // copy is not returned in place of the new one.
                     return null;
                 }
             }
@@ -91,7 +106,27 @@
         public void DeleteFile(string file)
         {
             // File.Delete does not throw when the file is missing, so deleting twice is harmless.
+            // The next ExtractResource call then copies the bundled file afresh, whatever the
+            // write times were.
             File.Delete(GetLocalPath(file));
+        }
+
+        /// <summary>
+        /// Tells whether the bundled file was written more recently than its local copy.
+        /// </summary>
+        private bool IsStale(string resourceName, string localPath)
+        {
+            var bundledPath = Path.Combine(_bundleFilePath, resourceName);
+
+            // Without a bundled file there is nothing to refresh from, so the copy is kept.
+            if (!File.Exists(bundledPath))
+            {
+                return false;
+            }
+
+            // File.Copy normally carries the write time over, so an untouched copy compares equal
+            // and a copy edited later compares newer. Neither is stale.
+            return File.GetLastWriteTimeUtc(bundledPath) > File.GetLastWriteTimeUtc(localPath);
         }
     }
 }
